ModbusProtocol.config has to spell out both blockSize and littleEndian, otherwise reading the transfer settings fails. Let a site give only the setting it needs: whatever is left out, even the whole ModbusTransferConfig element, should mean 2-byte blocks and big endian, as a missing file does.

ReadTransferConfig takes both attributes from the ModbusTransferConfig element and hands the strings straight to UInt16.Parse and bool.Parse. GetAttribute gives null for an attribute that is not there, and both parsers throw ArgumentNullException on null. So the file is all or nothing: leaving it out altogether is fine, because the summary promises 2-byte blocks and big endian in that case, but a file that sets just one value is an error. That is awkward for a site that only needs to switch the byte order.

The defaults are already settled by that summary, so I only have to apply them per attribute. I set blockSize to 2 and littleEndian to false on the fresh TransferConfig, then overwrite each one only when its string is present. Leaving the field null for an incomplete file would be simpler, but it would silently discard the one value the user did write. The upload, download and compare services all call ReadTransferConfig, so handling it here spares each of them a check of its own.

With littleEndian="true" and no blockSize, the present lines throw at UInt16.Parse(null), before configFileRead is set and before the reader is closed. With the new lines the result is blockSize 2 and littleEndian true, and the method runs through to the close. With blockSize="4" alone, bool.Parse(null) throws today; afterwards I get 4 and false. A file giving both values yields exactly those values, as now.

I test for null and not for an empty string, on purpose: blockSize="" or littleEndian="yes" is a mistake in the file and should still raise FormatException instead of turning into a default. If ReadToFollowing finds no element, both strings are null and both defaults apply, which matches the missing file. Tests should pin each attribute alone, both together, neither, and a malformed value that still throws. The summary needs a sentence on this, since it only speaks of the missing file.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Read at most once per instance; when the file is missing the field stays null and
-		/// callers fall back to 2-byte blocks, big endian.
+		/// callers fall back to 2-byte blocks, big endian. An attribute left out of the file takes
+		/// that same default on its own; a malformed value still throws.
 		/// </summary>
 		protected void ReadTransferConfig(IKernel kernel)
 		{
@@ -64,8 +65,17 @@
 					string blockSizeStr = reader.GetAttribute("blockSize");
 					string littleEndianStr = reader.GetAttribute("littleEndian");
 					transferConfiguration = new TransferConfig();
-					transferConfiguration.blockSize = UInt16.Parse(blockSizeStr);
-					transferConfiguration.littleEndian = bool.Parse(littleEndianStr);
+					//the default values, kept for each attribute that the file does not give
+					transferConfiguration.blockSize = 2;
+					transferConfiguration.littleEndian = false;
+					if(blockSizeStr != null)
+					{
+						transferConfiguration.blockSize = UInt16.Parse(blockSizeStr);
+					}
+					if(littleEndianStr != null)
+					{
+						transferConfiguration.littleEndian = bool.Parse(littleEndianStr);
+					}
 					configFileRead = true;
 					reader.Close();
 				}
